Switching between the light and dark themes does not replace the colour palette in its existing slot. The old palette is taken out first and the new one is always put at the front of the application's merged dictionaries. If the new palette fails to load, the app is left with no palette at all. When a palette sat after other dictionaries, those dictionaries start overriding its colours after the switch. A theme switch should swap the palette in place and leave everything intact if loading fails.

`ApplyPaletteOnly` first removes every dictionary that `IsColorDictionary` recognises. Only then does it build the new `ResourceDictionary` from the relative source, and it always inserts that dictionary at index 0. Two things follow from that order.

First, setting `Source` on a `ResourceDictionary` loads the XAML right away. A missing or broken palette file throws at that point. By then the old palette has already been removed from `merged`, so the exception leaves the application with no colour keys at all. In `SetTheme` the exception escapes before `Current` is assigned, so `Current` still names a theme whose resources are gone.

Second, index 0 is the lowest-priority slot, because WPF resolves duplicate keys from the last merged dictionary. The existing comment relies on that to keep the palette ahead of the appended Styles.xaml. It also silently moves the palette in front of any other dictionary that the application's XAML merges before it. Any keys shared with such a dictionary change owner after the first swap.

The fix is to load the new palette before touching the collection. Then I record the index of the first palette match, remove all matches, and insert the new dictionary at that recorded index. The slot stays valid after the removals. `existing[0]` is the first match, so nothing before it is removed, and every later match sits after it. Only when no palette is present yet do I fall back to index 0, which keeps the current behaviour for a fresh start where Styles.xaml is appended afterwards.

I considered simply building the dictionary first and keeping `Insert(0, …)`. That fixes the failure case but keeps the reordering. I also considered assigning `merged[slot] = dictionary` directly. Removal still has to handle a stray second palette, so remove-then-insert covers both cases. The `ToList` snapshot stays, because `Where` cannot enumerate while the collection changes. The comment about index 0 has to be rewritten, because it no longer describes the general case.

Example: the merged list is [Base.xaml, Colors.Light (tagged), Styles.xaml] and `SetTheme(AppTheme.Dark)` is called. Today the result is [Colors.Dark, Base.xaml, Styles.xaml], so Base.xaml now outranks the palette. With the change, the slot is 1 and the result is [Base.xaml, Colors.Dark, Styles.xaml]. If Colors.Dark.xaml cannot be loaded, the list stays exactly [Base.xaml, Colors.Light, Styles.xaml] and the exception propagates as before. A test should pin down both cases: the position is preserved across a toggle, and the collection is untouched when the source is invalid. A third case is a list with no palette, where the new palette still lands at index 0 ahead of Styles.xaml.

@@ -51,22 +51,30 @@
 
             var merged = app.Resources.MergedDictionaries;
 
-            // ToList snapshots the matches first, because the collection cannot change while Where
-            // enumerates it.
-            foreach (var existing in merged.Where(IsColorDictionary).ToList())
-                merged.Remove(existing);
-
             var source = theme == AppTheme.Dark ? "Themes/Colors.Dark.xaml" : "Themes/Colors.Light.xaml";
 
+            // Setting Source loads the palette immediately, so it is built before the collection is
+            // touched; a palette that fails to load leaves the current one in place.
             var dictionary = new ResourceDictionary
             {
                 Source = new Uri(source, UriKind.Relative)
             };
 
             dictionary[ColorsDictionaryTag] = true;
-            // Index 0 keeps the palette ahead of the appended Styles.xaml; WPF resolves duplicate
-            // keys from the last merged dictionary.
-            merged.Insert(0, dictionary);
+
+            // ToList snapshots the matches first, because the collection cannot change while Where
+            // enumerates it.
+            var existing = merged.Where(IsColorDictionary).ToList();
+
+            // The new palette takes the slot of the first old one, so its priority relative to other
+            // merged dictionaries does not change. Without an old palette, index 0 keeps it ahead of
+            // the appended Styles.xaml; WPF resolves duplicate keys from the last merged dictionary.
+            var slot = existing.Count > 0 ? merged.IndexOf(existing[0]) : 0;
+
+            foreach (var old in existing)
+                merged.Remove(old);
+
+            merged.Insert(slot, dictionary);
         }
 
         private static void EnsureStylesMerged()
